The filter group form loses track of which group is being edited when an existing group's name is typed in the text box instead of picked in the combo box. The combo box keeps its old text, so loading the settings, ticking a box or moving a filter is treated as creating a new group, and a trailing space drops the loaded group altogether. Typing an existing name should make the whole form, caption included, show that group. If the name arrives without key presses, the first attempted change should only load the named group, so nobody edits one they cannot see.

The form has two places that can name a group, the text box tBGroupName and the combo box cBGroups, and the handlers disagree about which one counts. The checkbox, radio and filter handlers compare the two trimmed texts and treat any difference as "this group does not exist yet", so they go to buttonAddGroup_Click. That inference is wrong whenever the text box names a group that already exists while the combo box shows something else.

That state is easy to reach, because tBGroupName_KeyUp allows it. When getGroup finds the typed name, the handler sets theGroup and calls cBGroups_SelectedIndexChanged with the text box as sender, but it never moves the combo box. The refresh therefore shows one group while the combo box still holds the prompt or another name.

Take a group Night with ActiveFalse set to true, the prompt in the combo box and the checkbox clear. Finishing the word Night in the text box loads the group, and the refresh then assigns checkActiveFalse.Checked. The value changes, so checkActiveFalse_CheckedChanged runs, sees Night against the prompt and calls buttonAddGroup_Click. The user has only typed a name, yet the form tries to create a group that is already there. That method probably answers with a complaint about the duplicate.

The trailing space is a second symptom of the same split. With Night in both controls, typing a space makes the text "Night ". The key handler trims it and finds the group, but the refresh takes the sender's raw text as groupName. Since the combo box still names a group, it runs theGroup = getGroup("Night "), which presumably returns null because lookups appear to be by exact name. The selected list goes empty, and the next filter change probably fails on a null group, because the trimmed names still match.

There is also a quieter case. If Night is pasted with the mouse while Day is loaded, no key event fires. Clicking the checkbox then calls buttonAddGroup_Click, and if that refuses the existing name, theGroup is still Day. The lines after it write the new flag into Day, although the text box says Night. An edit landing on a different group from the one named is the worst outcome here, since these are the caller's own objects.

I want one rule: the combo box text decides which group is loaded, and the text box can move the combo box. cBGroups_SelectedIndexChanged then needs no test on the sender's type to choose a name. It looks up the combo box text, takes that group if there is one, and otherwise keeps the current theGroup, as it does today for the prompt.

The sender still matters for one thing, which is writing back to the text box. If the refresh always copied the combo box text, a user typing "Night shift" while Night exists would lose the space the moment it was typed. So when the sender is tBGroupName, the text stays as typed. For every other sender the text box receives the combo box text, as now.

The move itself goes into a small method, switchToNamedGroup. It returns false when the trimmed texts already agree or when getGroup finds nothing, and otherwise it sets the combo box text and reloads. I call the selection handler directly after setting Text, because the event only fires when the selected index really changes. Sometimes the view is drawn twice, which is cheap and harmless, since the lists are rebuilt from scratch each time.

In the edit handlers I place that call before the existing comparison and return when it switches. Once it has returned false, a remaining difference really does mean that no group has the name, so the old comparison becomes correct and can stay. Replacing it with a bare getGroup test on the trimmed text would be riskier: a group whose stored name ends in a space would then look as if it were missing, and the handlers would try to create it again.

Returning without applying the action is deliberate. In the pasting case the lists and checkboxes on screen belong to Day, so a filter highlighted there or a box toggled there was chosen while looking at Day. Applying it to Night would change something the user has not yet seen. Loading Night and letting the next click act on it is safer, and ordinary typing never gets that far, because the key handler has already switched.

That early return has a consequence for the caption. Suppose Day has ActiveFalse false, Night has it true, and both use AND. Clicking the box makes it true, the switch loads Night, and the box is already true, so no further CheckedChanged event fires. Today the caption is set only inside the CheckedChanged handlers, so it would keep the non-inverted text for an inverted group. The load therefore has to set the caption itself, from the final state of the controls.

For that I move the choice between the four resource texts into updateGroupCaption, built from the branch that already stands in rBAnd_CheckedChanged. The checkbox handler has the same four results written the other way round, so it can store its flag, call the method and drop its own copy. The combinations keep their texts; the only difference is that the caption is now also refreshed on every load, even when no setting changes.

With the new lines, the first example ends with the combo box on Night, the box ticked, the caption on the inverted text and no attempt to add anything. The nested CheckedChanged events find matching names and merely write back the values just read. In the second example "Night " stays in the text box and theGroup remains the Night object, so its filters stay listed. Typing on to "Night shift" still gives a new name, and Enter is bound to Add. The callers in the main form keep their constructor call and the Cfg and TheGroup properties as they are.

A test should put two groups with different settings in the lists, type the second one's name and send a key-up, then check the combo box, both lists, the settings and that the group count has not changed. A second should append a space and check that the group stays loaded. A third should set the text without a key event, toggle the checkbox, and assert that neither group's flag has changed while the named one is now shown. A name that no group has should still be created on the first change, since that path must keep working.

@@ -3,8 +3,9 @@
  * The constructor takes the caller's lists, so every add, rename or delete here changes those
  * lists directly. Choosing a group in the combo box rebuilds both list boxes and loads the group's
  * AND/OR and active-false settings into the controls. The filter buttons then change that group
- * object directly. When the name in the text box differs from the combo box text, the group does
- * not exist yet, so the filter, checkbox and radio handlers first create it through
+ * object directly. When the text box names an existing group other than the one in the combo box,
+ * the filter, checkbox and radio handlers only load that group. When no group has the name yet,
+ * they first create it through
  * buttonAddGroup_Click. Cfg must be assigned before a group is deleted, because the delete handler
  * reads its GlobalFilterGroup.
  */
@@ -92,21 +93,20 @@
             {
                 this.lBFilters.Items.Add(f.Name);
             }
-            string groupName = this.cBGroups.Text;
-            // tBGroupName_KeyUp passes the text box as sender, so the name typed there is used. On
-            // that path theGroup is already set, so it is shown even if the combo box text names
-            // no group.
-            if (sender.GetType().Equals(typeof(TextBox)))
-            {
-                groupName = ((TextBox)sender).Text;
-            }
-            if (getGroup(this.cBGroups.Text) != null)
-            {
-                this.theGroup = getGroup(groupName);
+            // Text that names no group, such as the prompt, keeps the group being edited.
+            FilterGroup selected = getGroup(this.cBGroups.Text);
+            if (selected != null)
+            {
+                this.theGroup = selected;
             }
             if (this.theGroup != null)
             {
-                this.tBGroupName.Text = groupName;
+                // While the user types in the text box its text is left alone, so a space typed
+                // after an existing name is kept and a longer name can follow.
+                if (sender != this.tBGroupName)
+                {
+                    this.tBGroupName.Text = this.cBGroups.Text;
+                }
                 foreach (Filter f in theGroup.Filters)
                 {
                     // Null entries in the group's filter list are skipped.
@@ -117,11 +117,31 @@
                     }
                 }
                 // Setting Checked raises the CheckedChanged handlers only when the value actually
-                // changes; those handlers also update the group box caption.
+                // changes, so the group box caption is also updated here.
                 this.checkActiveFalse.Checked = this.theGroup.ActiveFalse;
                 this.rBAnd.Checked = this.theGroup.AndCombine;
                 this.rBOr.Checked = !this.theGroup.AndCombine;
-            }
+                updateGroupCaption();
+            }
+        }
+
+        /// <summary>
+        /// Loads the group named in the text box when the combo box shows something else, so the
+        /// lists, the settings and the combo box all belong to it. Returns false when the names
+        /// already match or no group has the typed name yet.
+        /// </summary>
+        private bool switchToNamedGroup()
+        {
+            string typedName = this.tBGroupName.Text.Trim();
+            if (typedName == this.cBGroups.Text.Trim() || getGroup(typedName) == null)
+            {
+                return false;
+            }
+            // Setting Text raises SelectedIndexChanged only when another item becomes selected, so
+            // the handler is also called directly.
+            this.cBGroups.Text = typedName;
+            cBGroups_SelectedIndexChanged(this.cBGroups, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -134,6 +154,10 @@
         {
             if (this.lBFilters.Text.Trim().Length > 0)
             {
+                if (switchToNamedGroup())
+                {
+                    return;
+                }
                 if (this.tBGroupName.Text.Trim() != this.cBGroups.Text.Trim())
                 {
                     this.lBSelectedFilters.Items.Add(this.lBFilters.Text);
@@ -151,6 +175,10 @@
         /// </summary>
         private void buttonRemoveFilter_Click(object sender, EventArgs e)
         {
+            if (switchToNamedGroup())
+            {
+                return;
+            }
             if (this.tBGroupName.Text.Trim() != this.cBGroups.Text.Trim())
             {
                 this.lBSelectedFilters.Items.Remove(this.lBSelectedFilters.SelectedItem);
@@ -353,46 +381,25 @@
         }
 
         /// <summary>
-        /// If the name is still pending, the group is created first, so the flag lands on it. The
-        /// caption is then chosen from the four combinations of invert and AND/OR.
+        /// If the text box names another existing group, that group is only loaded and the click is
+        /// not applied. If the name is still pending, the group is created first, so the flag lands
+        /// on it.
         /// </summary>
         private void checkActiveFalse_CheckedChanged(object sender, EventArgs e)
         {
+            if (switchToNamedGroup())
+            {
+                return;
+            }
             if (this.tBGroupName.Text.Trim() != this.cBGroups.Text.Trim())
             {
                 buttonAddGroup_Click(sender, e);
             }
-            if (this.checkActiveFalse.Checked)
-            {
-                if (this.theGroup != null)
-                {
-                    this.theGroup.ActiveFalse = true;
-                }
-                if (this.rBAnd.Checked)
-                {
-                    this.gBGroup.Text = AlarmManagementSystem.Properties.Resources.SpecificationsAlarmFilterGroupAndInvert;
-                }
-                else
-                {
-                    this.gBGroup.Text = AlarmManagementSystem.Properties.Resources.SpecificationsAlarmFilterGroupOrInvert;
-                }
-            }
-            else
-            {
-                if (this.theGroup != null)
-                {
-                    this.theGroup.ActiveFalse = false;
-                }
-                if (this.rBAnd.Checked)
-                {
-                    this.gBGroup.Text = AlarmManagementSystem.Properties.Resources.SpecificationsAlarmFilterGroupAnd;
-                }
-                else
-                {
-                    this.gBGroup.Text = AlarmManagementSystem.Properties.Resources.SpecificationsAlarmFilterGroupOr;
-                }
-            }
-
+            if (this.theGroup != null)
+            {
+                this.theGroup.ActiveFalse = this.checkActiveFalse.Checked;
+            }
+            updateGroupCaption();
         }
 
         private void FiltergroupForm_Shown(object sender, EventArgs e)
@@ -416,7 +423,8 @@
 
         /// <summary>
         /// For a new name, Enter triggers Add; for an existing name, that group is loaded and Enter
-        /// closes. The text box is passed as sender so the refresh uses the typed name.
+        /// closes. The combo box follows the typed name. If it already shows that name, the text
+        /// box is passed as sender so the refresh leaves the typed text alone.
         /// </summary>
         private void tBGroupName_KeyUp(object sender, KeyEventArgs e)
         {
@@ -431,7 +439,10 @@
                 {
                     this.AcceptButton = this.buttonClose;
                     this.theGroup = g;
-                    this.cBGroups_SelectedIndexChanged(sender, e);
+                    if (!switchToNamedGroup())
+                    {
+                        this.cBGroups_SelectedIndexChanged(sender, e);
+                    }
                 }
             }
         }
@@ -506,6 +517,10 @@
         /// </summary>
         private void rBAnd_CheckedChanged(object sender, EventArgs e)
         {
+            if (switchToNamedGroup())
+            {
+                return;
+            }
             if (this.tBGroupName.Text.Trim() != this.cBGroups.Text.Trim())
             {                
                 buttonAddGroup_Click(sender, e);
@@ -514,6 +529,15 @@
             {
                 this.theGroup.AndCombine = rBAnd.Checked;
             }
+            updateGroupCaption();
+        }
+
+        /// <summary>
+        /// Chooses the group box caption from the four combinations of invert and AND/OR that the
+        /// controls show.
+        /// </summary>
+        private void updateGroupCaption()
+        {
             if (this.rBAnd.Checked)
             {
                 if (this.checkActiveFalse.Checked)
